Typed input reaches objects that should not receive it. A button click goes to hidden objects and to objects a handler destroyed earlier in the same click. "hit" collides a hidden ball. Only visible, live objects should react, matching what the frame loop does.

For a button name, Command walks a snapshot of GameObject.scene and calls SendMessage on every entry. The comment says the snapshot exists because a handler that loads a level destroys objects. The snapshot keeps the loop from breaking, but the later entries are still there and still get the message even after they are destroyed. Hidden objects get the click too, although they are never printed, so a user could not have pressed them. The "hit" branch has the same gap. It finds the ball by name alone, so an inactive ball still gets OnCollisionEnter and a frame runs.

The fix is to apply the same test the frame loop already uses. In the click loop, a message goes only to an object that is still alive by its bool conversion and has activeSelf set. The ball lookup also requires activeSelf. I considered stopping the click loop as soon as Application.levelsLoaded changes. That would handle the destroyed case but not the hidden one, and it would add a second rule where one test covers both. I also considered filtering hidden objects out of the snapshot up front. That would miss objects destroyed partway through the click.

Examples: suppose the second of three objects loads a level when clicked. Today the third, now destroyed, still receives the message. With the check it is skipped. An inactive object named "ball" today triggers a collision and a frame on "hit". With the check, Find returns null, no frame runs and the scene is only printed. This matches the existing comment that no frame runs when there is no ball.

A click still runs a frame afterwards, the command's return value is unchanged, and "exit" still reaches the active object whose handler quits. I expect the existing test that "exit" returns false to keep passing. A test should pin down two things: a hidden object never receives a typed button name, and "hit" does nothing while the ball is inactive. The bool test relies on destroyed objects converting to false, which the frame loop's comment suggests is probably true of this engine. The two comments next to the changed lines need updating to state the new rules.

@@ -64,9 +64,9 @@
 		}
 		else if (line == "hit")
 		{
-			// Takes the first active Points-tagged object; with no ball or no such point left, no
-			// frame runs.
-			GameObject ball = GameObject.scene.Find((GameObject obj) => obj.name == "ball");
+			// Takes the first active Points-tagged object; with no active ball or no such point
+			// left, no frame runs. A hidden ball cannot collide, just as it gets no Update.
+			GameObject ball = GameObject.scene.Find((GameObject obj) => obj.name == "ball" && obj.activeSelf);
 			GameObject[] points = GameObject.FindGameObjectsWithTag("Points");
 			if (ball != null && points.Length > 0)
 			{
@@ -77,10 +77,14 @@
 		else if (Array.IndexOf(Player.buttons, line) >= 0)
 		{
 			// A snapshot, because a handler that loads a level destroys objects and removes them
-			// from the list being walked.
+			// from the list being walked. Objects destroyed earlier in this click are skipped, as
+			// are hidden ones, which are not printed and so cannot be clicked.
 			foreach (GameObject obj in GameObject.scene.ToArray())
 			{
-				obj.SendMessage(line);
+				if (obj && obj.activeSelf)
+				{
+					obj.SendMessage(line);
+				}
 			}
 			Player.Frame();
 		}
